Once a power, cable loss, gain or RSSI threshold value has been assigned to an antenna configuration, it cannot be marked as absent again. A configuration that has been built or read once therefore cannot be reused for a partial update that leaves some of those settings alone. Callers need a way to withdraw individual values, or all of them, so that they are reported as not present again.

Each value property in AntennaConfiguration stores its number and also raises the matching Has flag. The doc comment on the setters says so directly: "Once raised, a flag never goes back to false." The flags only start false in the name-only and parameterless constructors. So whether a value counts as present depends entirely on which constructor built the object and which setters have been called on that object so far. A configuration that came back from getConfig, or one a caller has already filled in for setAntennaConfig, reports every assigned value as present for as long as the object lives. A caller who wants to send only the power of such an object has to build a new AntennaConfiguration by name and copy the power across by hand.

I want one clear method per value: ClearPower, ClearCableLoss, ClearGain and ClearRssiThreshold. Each sets its field back to 0 and its Has flag back to false. I also want ClearValues, which calls all four and keeps the antenna name. I considered a public setter on the Has properties instead. That would let HasPower be true while the stored number is stale or never set, so the stored value would stop telling the truth. Clear methods keep the flag and the value in step. Resetting the field to 0 makes a cleared configuration match a freshly built name-only one exactly, so nothing downstream can tell the two apart.

The name is not touched by any of these methods. It has no Has flag and always identifies the antenna. The constructors and the existing setters keep their behaviour, so every current caller compiles and gets the same results. The comment on the setters becomes false and has to be rewritten to say that a flag stays raised until the matching clear method is called. The comment on the private flags, which says they start false, stays true.

Take the object built with AntennaConfiguration("Antenna02") and then value_power = 250. Today HasPower is true and value_power is 250, and there is no way to make HasPower false again. After ClearPower, HasPower is false and value_power is 0. Assigning value_power = 300 afterwards raises the flag again. Take the fully built ("Antenna03", 200, 2.5f, 4f, -60). Today value_gainString is "4.00" and all four flags are true. After ClearValues all four flags are false, value_gainString is "0.00", and value_antennaName is still "Antenna03".

A test should check that each clear method resets only its own flag and value and leaves the other three alone. It should check that ClearValues leaves the name intact. It should also check that setting a value after clearing it raises the flag again.

@@ -49,7 +49,8 @@
         public string value_antennaName { get { return m_antennaName; } set { m_antennaName = value; } }
         /// <summary>
         /// Each setter also raises its Has flag, so an explicit zero can be told apart from a value
-        /// that was never set. Once raised, a flag never goes back to false.
+        /// that was never set. A raised flag stays true until the matching Clear method (or
+        /// ClearValues) is called.
         /// </summary>
         public int value_power { get { return m_power; } set { m_power = value; m_hasPower = true; } }
         public float value_cableLoss { get { return m_cableLoss; } set { m_cableLoss = value; m_hasCableLoss = true; } }
@@ -66,6 +67,34 @@
         public bool HasCableLoss { get { return m_hasCableLoss; } }
         public bool HasGain { get { return m_hasGain; } }
         public bool HasRssiThreshold { get { return m_hasRssiThreshold; } }
+
+        /// <summary>
+        /// Withdraws the power value: resets it to 0 and makes HasPower false.
+        /// </summary>
+        public void ClearPower() { m_power = 0; m_hasPower = false; }
+        /// <summary>
+        /// Withdraws the cable loss value: resets it to 0 and makes HasCableLoss false.
+        /// </summary>
+        public void ClearCableLoss() { m_cableLoss = 0; m_hasCableLoss = false; }
+        /// <summary>
+        /// Withdraws the gain value: resets it to 0 and makes HasGain false.
+        /// </summary>
+        public void ClearGain() { m_gain = 0; m_hasGain = false; }
+        /// <summary>
+        /// Withdraws the RSSI threshold value: resets it to 0 and makes HasRssiThreshold false.
+        /// </summary>
+        public void ClearRssiThreshold() { m_rSSIThreshold = 0; m_hasRssiThreshold = false; }
+        /// <summary>
+        /// Withdraws all values so the configuration looks like one created with only a name.
+        /// The antenna name is kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            ClearPower();
+            ClearCableLoss();
+            ClearGain();
+            ClearRssiThreshold();
+        }
 
         private string m_antennaName;
         private int m_power;
